The member list for a chat or group can hold 50 people, and the only way to check whether somebody is already in it is to scroll through every row. Please let the screen narrow the rows to members whose name or username matches typed text, ignoring case and word order, and show all rows again when the text is blank. It also needs to know the current text and how many rows match. Filtering is purely visual: hidden people remain members, still count, and still go along with Next. Clearing the list drops the filter. Without any text, nothing changes.

The limit constant in this controller is 50, so a chat or group can grow to a list that no panel shows at once. Every row that addChatMember or addGroupMember adds goes into userItemList and the counter is set to its Count, and nothing in these places ever decides whether a row should be shown. Somebody who wants to know whether a certain person is already in has to read the rows one after another. In a headset that is slow and tiring, and the counter only says how many people there are, not who they are.

What I want is a filter that affects the picture and nothing else. The membership list has several consumers: the add methods set the counter from userItemList.Count, getChatMemberCount returns the same number, and the Next button passes on a buffer which its comment says is rebuilt from every row. If the filter took rows out of userItemList, each of those would quietly start to mean "members that match", and a person typing a name and pressing Next would create a chat without everybody else. So userItemList stays complete, and only the active state of each row's game object changes.

That decision also protects the callers. The chat and group list controllers both ask getChatMemberCount whether the list is empty, and both take the members from getSelectdChatMembers. With the filter kept out of the list, these answers do not depend on what somebody happens to have typed.

The entry point is SetMemberNameFilter, a public void method with one string parameter. That shape is deliberate: a text field's value-changed event can call it directly, so no extra adapter is needed. I prefer this to giving the controller a serialized input field, because an input field would tie it to one particular widget type and would need a reference in each scene or prefab before the class works as it does today.

For matching, I split the text at white space and ask that every word occurs somewhere in Name or PreferredUsername. A single substring test over the whole text is simpler, but it fails on the commonest slip, typing the family name first. With words tested separately, "lee ann" finds "Ann Lee". The comparison is StringComparison.CurrentCultureIgnoreCase, since these are names typed by people rather than identifiers compared by a machine. Including PreferredUsername helps when two members share a display name.

Take three members, Ann Lee, Ben Ito and Cara Lee, whose usernames contain no "lee". At present all three rows are on screen, the counter says 3, and there is no text to give. Once SetMemberNameFilter("lee") is called, Ben Ito's row becomes inactive and the other two stay, getShownMemberCount returns 2, getChatMemberCount still returns 3, and the counter is not touched. "lee ann" then leaves only Ann Lee. An empty string, or one made only of spaces, yields no words, and a row with no words to satisfy always matches, so all three come back.

Adding while a filter is active needs care. Both add methods wire the remove icon, put the controller in the list and return true, and the new row would appear whatever the filter says. With "lee" active, adding Dan Fox would leave him standing among the matches until the next keystroke. I therefore hide the new row at once if it does not match. It still joins the list, the counter still goes up and the method still returns true, because the member really was added.

The alternative is to drop the filter on every add so that the newcomer is always seen. I decide against it: the text field would still show the old text while the list ignored it, and somebody who adds several people in a row would lose the filter each time. The rising counter is enough confirmation. In the add methods I only ever switch a row off, never on, so with no filter text the row is left exactly as the view hands it over.

ClearItems has to drop the filter too. Both list controllers call it, most likely when a chat or group is started or reopened, and a leftover "lee" would make the next set of members look incomplete with nothing to explain it. I do this right after userItemList is emptied, by calling SetMemberNameFilter with an empty string; the loop then has no rows to visit, so rows already queued for destruction are not touched.

That reset has a visible side effect for whoever owns the text field, because its text can now be stale. getMemberNameFilter lets the field read back what is in force, for instance when its panel becomes active. It returns the text as it was given, not the words rejoined, so that a trailing space typed between two words is not swallowed if the field synchronises with it.

getShownMemberCount exists because an empty screen can now mean two things. A shown count of 0 with a member count above 0 means that the text matches nobody, which deserves a different hint from a list that has no members. I compute it from the filter instead of reading the active flag, so it does not depend on whether a parent panel or some other code has switched things off.

Missing data should not break typing. A comment elsewhere in the class may assume otherwise, but I treat a null or empty Name or PreferredUsername as simply not containing the word, so a member with no display name can still be found by username. Without any text such a member matches like everybody else, since no word is ever tested.

Two things outside these places still have to be checked. The remove handlers must take a row out of userItemList, since a later filter change would otherwise make a removed row active again; they probably do, given that the counter follows the list. The other is whether a row loads its picture in a coroutine. Deactivating a game object stops its coroutines, so a row hidden straight after SetUser could come back without its picture, and the loading would then have to restart when the row is enabled.

A test should pin down the separation first: with a filter that hides some rows, getChatMemberCount and getSelectdChatMembers still cover everyone and Next passes everyone on. After that come case and word order, a match by username alone, null and blank text restoring all rows, an add under an active filter for both chat and group, and ClearItems leaving an empty filter. One more case should add members without any filter and confirm that their rows are not deactivated.

@@ -6,7 +6,9 @@
  * the list with every friend from the address-book data manager, sorted by name. The Next button
  * copies the members into createChatMembersList and passes them, with the current chat, to
  * NextButtonCallback. That list is a reused buffer, so every receiver gets the same instance,
- * which later calls clear and refill.
+ * which later calls clear and refill. SetMemberNameFilter narrows the rows on screen to the members
+ * matching a typed text. It only shows and hides rows: userItemList, the counter, the limit and the
+ * members passed on always cover everyone.
  */
 using Assets.Scripts.VRMeeting.Common;
 using Assets.Themes.VRMeeting.Scripts.Menus.AddressBook;
@@ -46,6 +48,16 @@
         /// come from them.
         /// </summary>
         private const int CHAT_MEMBERS_LIMITATION = 50;
+        /// <summary>
+        /// Filter text exactly as it was last given to SetMemberNameFilter. Empty means that no
+        /// filter is active.
+        /// </summary>
+        private string memberNameFilter = string.Empty;
+        /// <summary>
+        /// Words of memberNameFilter. A row is shown only when its member matches all of them, so
+        /// an empty list shows every row.
+        /// </summary>
+        private List<string> nameFilterWords = new List<string>();
         public Action<IChat, List<IUserRelationship>> NextButtonCallback = null;
         public Action cancelButtonCallback = null;
         /// <summary>
@@ -70,6 +82,8 @@
                 UnityEngine.Object.Destroy(item.gameObject);
             }
             userItemList.Clear();
+            // A filter left over from the previous members would hide rows of the next ones.
+            SetMemberNameFilter(string.Empty);
             createChatMembersList.Clear();
             addressBookDetailAreaView.SetEditChatMemberListSelectCount(0);
         }
@@ -98,8 +112,8 @@
             currentChat = theChat;
         }
         /// <summary>
-        /// Rebuilds the buffer from every row in list order and passes it on. currentChat may be
-        /// null here.
+        /// Rebuilds the buffer from every row in list order and passes it on. Rows hidden by the
+        /// name filter are members like any other and are included. currentChat may be null here.
         /// </summary>
         public void OnNextButtonPress()
         {
@@ -220,6 +234,11 @@
                     // The remove icon routes to OnRemoveMemberIconCallback, so the chat list
                     // controller learns of the deselection.
                     userController.removeMemberIconCallback = OnRemoveMemberIconCallback;
+                    // The new member joins in any case; an active name filter only hides the row.
+                    if (!IsNameFilterMatch(user))
+                    {
+                        newUser.SetActive(false);
+                    }
                     userItemList.Add(userController);
                     addressBookDetailAreaView.SetEditChatMemberListSelectCount(userItemList.Count);
                     return true;
@@ -270,6 +289,11 @@
                 {
                     userController.SetUser(user);
                     userController.removeMemberIconCallback = OnRemoveGroupMemberIconCallback;
+                    // The new member joins in any case; an active name filter only hides the row.
+                    if (!IsNameFilterMatch(user))
+                    {
+                        newUser.SetActive(false);
+                    }
                     userItemList.Add(userController);
                     addressBookDetailAreaView.SetEditChatMemberListSelectCount(userItemList.Count);
                     return true;
@@ -298,6 +322,82 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the rows on screen to the members matching the typed text. The text is split at
+        /// white space, and a row stays visible when every word occurs in the member's Name or
+        /// PreferredUsername, ignoring case. Null, empty or blank text shows every row again.
+        /// Hidden rows remain members: they count towards the limit and the on-screen counter, and
+        /// the Next button passes them on. The single string parameter lets a text field call this
+        /// directly whenever its value changes.
+        /// </summary>
+        public void SetMemberNameFilter(string filterText)
+        {
+            memberNameFilter = filterText ?? string.Empty;
+            nameFilterWords.Clear();
+            // A null separator array makes Split use white space.
+            nameFilterWords.AddRange(memberNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (AddressBookUserChatItemMemberLController item in userItemList)
+            {
+                item.gameObject.SetActive(IsNameFilterMatch(item.UserRelationship));
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter text in force, never null. ClearItems resets it to empty, so a text
+        /// field can read it back to avoid showing a text that no longer applies.
+        /// </summary>
+        public string getMemberNameFilter()
+        {
+            return memberNameFilter;
+        }
+
+        /// <summary>
+        /// Number of members matching the name filter; without a filter it equals
+        /// getChatMemberCount. Zero here with a higher getChatMemberCount means that the text
+        /// matches nobody, not that the list is empty.
+        /// </summary>
+        public int getShownMemberCount()
+        {
+            int resultCount = 0;
+            foreach (AddressBookUserChatItemMemberLController item in userItemList)
+            {
+                if (IsNameFilterMatch(item.UserRelationship))
+                {
+                    ++resultCount;
+                }
+            }
+            return resultCount;
+        }
+
+        /// <summary>
+        /// True when every filter word occurs in the name or the username. The words may be in any
+        /// order, and each may be found in a different one of the two. Always true without a filter.
+        /// </summary>
+        private bool IsNameFilterMatch(IUserRelationship user)
+        {
+            foreach (string word in nameFilterWords)
+            {
+                if (!ContainsFilterWord(user.Name, word) && !ContainsFilterWord(user.PreferredUsername, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive search using the current culture. A null or empty text contains no word.
+        /// </summary>
+        private bool ContainsFilterWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public int getChatMemberCount()
         {
             return userItemList.Count;
